Moving the slider of a paused voice note has no lasting effect. The handle moves, but the clock keeps showing the old time, and pressing play resumes from the old position and pulls the handle back. A listener who wants to skip ahead has to start the note first and drag while it plays. Dragging while paused, or before the first play, should move the clock and decide where the next play starts. A handle left at the very end should stay there until play is pressed, and then the note starts from zero.

The gap is in OnSliderValueChanged. It returns at once when voiceNoteAudioSource is not playing, so a drag on a paused note never reaches anything that holds a position. The comment above that return admits it: only the slider moves, play resumes from the old position, and Update then snaps the slider back. The control accepts the gesture and then discards it.

The clock makes it worse. Update writes voiceNoteTimeText from voiceNoteAudioSource.time on every frame, and that value does not change during a paused drag. Take a 60-second clip paused at 10 seconds with the handle dragged to 42. Under the present lines the clock stays at 00:10, play continues from 10, and the next Update puts the handle back near 10. What I want is 00:42 on the clock as the handle moves, and playback that begins at 42.

The obvious fix is to drop the early return and always write the slider value into the audio source. That works in the middle of the clip but goes wrong at the end. Update treats "not playing and time at or past the clip length" as the clip having finished. Start sets the slider's maximum to the clip length, so a paused drag to the right edge would write exactly that value. If the source keeps it, the very next Update rewinds to zero and calls PauseVoiceNote, possibly while the listener is still holding the handle, and with a click sound nobody asked for. Whether the source even accepts a time equal to its length while stopped is something I would rather not depend on.

So I keep the dragged position apart from the audio source until it is needed. A nullable float, chosenPosition, holds the seconds chosen while the note is not playing, and null means that no drag is waiting. The end check goes on looking only at the audio source, so it still means "playback ran out" and cannot be set off by a handle parked at the end. A nullable also suits this better than a plain float, because zero is a perfectly good choice: someone paused at 10 may drag back to the start, and that must differ from not having dragged at all.

With that in place, the position the listener sees is the chosen one if there is one, and otherwise the source's own time. CurrentPosition expresses that rule, and both the clock and the restart test in PlayVoiceNote use it. When nothing has been dragged it returns the same voiceNoteAudioSource.time that those two places read today, so a note that is only played and paused shows the same times as before.

PlayVoiceNote already rewinds when the position equals the clip length, and I want that rule to cover the dragged position as well. For a 12.5-second clip dragged to its end while paused, the clock reads 00:12 and stays there. Play then finds CurrentPosition equal to the length, rewinds, and starts from zero. Today the same drag leaves the clock at the old time and play resumes from the old position. For any other choice the restart test fails, and ApplyChosenPosition hands the value to the source and clears it before the buttons are swapped.

There is one trap in the rewinds. Assigning voiceNoteSlider.value can raise the slider's change event, and the component's callers do hook that event to OnSliderValueChanged. Today the early return makes this harmless on a stopped note. With the new behaviour, the component's own reset to zero looks just like a drag and would leave a choice of zero waiting. The value itself would be right, but the state would be false. The reset therefore clears chosenPosition last, after the slider has been moved.

That ordering is easy to get wrong when it is repeated, and the same pair of assignments already stands in OnDisable, in the end-of-clip branch and in PlayVoiceNote. I gather the three into one Rewind. The end-of-clip branch also sets the text to "00:00", which the last statement of Update overwrites in the same call with the formatted position. After a rewind that position is zero and no choice is waiting, so the explicit text can go without changing what appears. Hiding a note also drops a waiting choice, which agrees with the existing comment that it starts from zero when shown again.

Start has a smaller version of the same trap. Setting maxValue can pull the slider's value down if the scene left it above the clip length, and that also counts as a value change. The present code ignores it because nothing is playing. I clear chosenPosition right after setting the range, so a freshly opened note does not claim to stand at its end.

Playback can also begin again without PlayVoiceNote, for instance if all audio in the scene is suspended and later resumed. Whether this program ever does that still has to be checked. A choice made during such a gap would otherwise stay waiting while the audio runs, and the clock would freeze on it. Update therefore applies a waiting choice as soon as it sees the source playing, before it copies the time onto the slider. On ordinary frames nothing is waiting and the call does nothing.

Dragging during playback keeps its present behaviour: the slider value goes straight into the source's time. I considered making every drag wait for a release, but this handler gets no sign of when a drag ends, and listeners can already hear where they are while scrubbing. The public method names and signatures stay as they are, and so does the event for a note still playing after five seconds. A play that begins from a dragged position counts like any other play, so one that starts close to the end may finish before the check.

One race remains, and I accept it. If the clip runs out and a drag arrives before the next Update, the end-of-clip branch rewinds and discards that one value. The next movement of the handle counts as a paused drag and is kept. Skipping the rewind whenever a choice is waiting would be worse, because that branch is also what brings the play button back.

A test should pause a 60-second note at 10, move the slider to 42, run an Update, and expect 00:42 with the source still at 10. It should then call PlayVoiceNote and expect the source at 42. A second case should park the slider at the clip length, run several Updates, and expect neither a rewind nor a click, then a start from zero on play. I would also cover a drag back to zero, a drag before the first play, and a note disabled with a choice waiting, which must come back at zero. The slider's event should be wired up in all of them, because the resets only raise the false choice when it is.

@@ -1,8 +1,9 @@
 /*
  * Plays one voice clip with a play/pause pair, a scrub slider and an mm:ss clock. Play and pause
  * swap which button is visible and play a click sound. Update follows the audio position onto the
- * slider and rewinds to zero once the clip ends. Each play starts a five-second check that raises
- * an event if the audio is still playing.
+ * slider and rewinds to zero once the clip ends. Dragging the slider while paused moves the clock
+ * and chooses where the next play starts. Each play starts a five-second check that raises an
+ * event if the audio is still playing.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,25 @@
     [SerializeField] private AudioClip playPauseSFX;
     [SerializeField] private float playPauseSFXVolume = 0.7f;
 
+    // Position in seconds picked on the slider while the note is not playing, or null when none is
+    // waiting. It stays out of the audio source until playback starts, because a stopped source
+    // standing at the clip's end means "finished" to Update.
+    private float? chosenPosition;
+
     // Start is called before the first frame update
     void Start()
     {
         // The slider's range is the clip length in seconds, so slider value and AudioSource.time
         // share units. The clip must be assigned before Start.
         voiceNoteSlider.maxValue = voiceNoteAudioSource.clip.length;
+
+        // A smaller range can pull the slider's value down, which is reported like a drag.
+        chosenPosition = null;
     }
 
     private void OnDisable()
     {
-        voiceNoteSlider.value = 0;
-        voiceNoteAudioSource.time = 0f;
+        Rewind();
         // Rewinds and pauses so the note starts from zero when shown again. The pause also plays
         // the click sound.
         PauseVoiceNote();
@@ -49,32 +57,37 @@
     {
         if (voiceNoteAudioSource.isPlaying)
         {
+            // Covers audio that started again without going through PlayVoiceNote.
+            ApplyChosenPosition();
             voiceNoteSlider.value = voiceNoteAudioSource.time;
         }
 
         // Fires only when playback has stopped with the position at or past the clip's end. It
-        // then resets the slider, position and buttons.
+        // then resets the slider, position and buttons. A slider parked at the end while paused
+        // does not count, since the audio source has not moved.
         if (!voiceNoteAudioSource.isPlaying && voiceNoteAudioSource.time >= voiceNoteAudioSource.clip.length)
         {
-            voiceNoteSlider.value = 0f;
-            voiceNoteAudioSource.time = 0f;
-            voiceNoteTimeText.text = "00:00";
+            Rewind();
             PauseVoiceNote();
         }
 
-        // This runs every frame and overwrites the text set above; a rewound position formats to
-        // 00:00 as well.
-        voiceNoteTimeText.text = FormatTime(voiceNoteAudioSource.time);
+        // This runs every frame, so the clock follows playback and paused drags alike; a rewound
+        // position formats to 00:00.
+        voiceNoteTimeText.text = FormatTime(CurrentPosition());
     }
 
     public void OnSliderValueChanged()
     {
-        // While paused, dragging moves only the slider. Play resumes from the old position and
-        // Update then snaps the slider back.
-        if (!voiceNoteAudioSource.isPlaying)
+        // While playing, a drag seeks the audio at once.
+        if (voiceNoteAudioSource.isPlaying)
+        {
+            voiceNoteAudioSource.time = voiceNoteSlider.value;
             return;
+        }
 
-        voiceNoteAudioSource.time = voiceNoteSlider.value;
+        // While paused, the position waits here. The clock shows it and the next play starts
+        // from it.
+        chosenPosition = voiceNoteSlider.value;
     }
 
     public void PlayVoiceNote()
@@ -82,12 +95,13 @@
         PlayPauseAudioSource.PlayOneShot(playPauseSFX, playPauseSFXVolume);
         
         // A position equal to the clip length is rewound first, so play restarts instead of
-        // sitting at the end.
-        if (Mathf.Approximately(voiceNoteAudioSource.time, voiceNoteAudioSource.clip.length))
+        // sitting at the end. That covers a slider dragged to its end while paused.
+        if (Mathf.Approximately(CurrentPosition(), voiceNoteAudioSource.clip.length))
         {
-            voiceNoteSlider.value = 0f;
-            voiceNoteAudioSource.time = 0f;
+            Rewind();
         }
+
+        ApplyChosenPosition();
 
         pauseButton.SetActive(true);
         playButton.SetActive(false);
@@ -104,6 +118,31 @@
         pauseButton.SetActive(false);
 
         voiceNoteAudioSource.Pause();
+    }
+
+    // The position the listener sees: the dragged one while it is waiting, otherwise the audio's.
+    private float CurrentPosition()
+    {
+        return chosenPosition ?? voiceNoteAudioSource.time;
+    }
+
+    // Hands a waiting dragged position to the audio. Does nothing when none is waiting.
+    private void ApplyChosenPosition()
+    {
+        if (!chosenPosition.HasValue)
+            return;
+
+        voiceNoteAudioSource.time = chosenPosition.Value;
+        chosenPosition = null;
+    }
+
+    private void Rewind()
+    {
+        voiceNoteSlider.value = 0f;
+        voiceNoteAudioSource.time = 0f;
+        // Moving the slider can call OnSliderValueChanged, which takes it for a drag on a paused
+        // note. Clearing last removes that as well.
+        chosenPosition = null;
     }
 
     private string FormatTime(float time)
